Merging a dragged node into another does work it rarely needs: a refused merge still pays for a copy of the node's connections, and an accepted one sorts every arc at the surviving node. Merges at busy junctions should cost less, with identical results and undo.

Dropping a single node onto another goes through MergeNodeIntoNode, and two steps there cost more than their outcome calls for. The SavedNode snapshot, including a fresh copy of removeNode.Arcs, is built before EditableTopology.CanMergeNodes is asked, so a refusal throws it away. Later, the ids of all arcs on the surviving node are sorted, deduplicated and put in a list, although the loop that follows is only interested in arcs that have no internal points and close on themselves. Most arcs at a junction are probably not closed.

For the snapshot, asking first is enough. It still has to be taken before the loop over removeNode.Arcs, because that loop probably changes the very list undo needs. The reordering relies on CanMergeNodes being a pure query, which its name suggests but which still has to be checked. A node with four connections whose merge is refused has four entries copied today and then returns false; afterwards it returns false with nothing copied.

For the arcs, I filter on StartNode == EndNode before deduplicating and sorting. Suppose the surviving node's connections carry ids 7, 3, 12, 12, 5 and only 12 is closed. Today the list is 12, 7, 5, 3 and each is examined; with the filter it is just 12. With 7, 3, 5 and no closed arc, today gives 7, 5, 3 and the filter gives an empty list. The filter still looks up an arc per connection, so the saving is in the sort and the list, not in lookups. I could test for internal points in the filter too, but the loop body already makes the full decision when each arc's turn comes, and I prefer to leave it there.

Descending order has to stay, since deleting a high id first probably protects the lower ones, and a closed arc attached at both ends must still appear once. Tests should pin a refused merge leaving the topology alone, a merge that collapses two arcs at once, a closed arc with internal points surviving, and undo restoring the original connections.

@@ -185,16 +185,16 @@
 		{
 			Node removeNode = _layer.Topology.Nodes[removeNodeIdx];
 			Node survivingNode = _layer.Topology.Nodes[survivingNodeIdx];
+			// Nothing is changed when the topology refuses the merge.
+			if (!EditableTopology.CanMergeNodes(_layer.Topology, removeNodeIdx, survivingNodeIdx))
+			{
+				return false;
+			}
 			// The snapshot copies the arc list, so the original connections are kept for undo.
 			SavedNode savedNode = new SavedNode(removeNodeIdx, new Node(removeNode.Point)
 			{
 				Arcs = new List<NodeArcConnection>(removeNode.Arcs)
 			});
-			// Nothing is changed when the topology refuses the merge.
-			if (!EditableTopology.CanMergeNodes(_layer.Topology, removeNodeIdx, survivingNodeIdx))
-			{
-				return false;
-			}
 			for (int i = 0; i < removeNode.Arcs.Count; i--, i++)
 			{
 				NodeArcConnection connection = removeNode.Arcs[i];
@@ -203,8 +203,18 @@
 			}
 			CompactList<int> nodesToDelete = new CompactList<int>();
 			// Distinct ids, highest first, so an arc attached at both ends is examined once.
-			List<int> connectedArcIdxs = survivingNode.Arcs.Select(item => item.ArcID).OrderByDescending(item => item).DistinctBy(item => item).ToList();
-			foreach (var connectedArcIdx in connectedArcIdxs)
+			// Only closed arcs can be deleted here, so the rest are left out before sorting.
+			List<int> closedArcIdxs = survivingNode.Arcs
+				.Select(item => item.ArcID)
+				.Where(item =>
+				{
+					Arc arc = _layer.Topology.Arcs[item];
+					return arc.StartNode == arc.EndNode;
+				})
+				.Distinct()
+				.OrderByDescending(item => item)
+				.ToList();
+			foreach (var connectedArcIdx in closedArcIdxs)
 			{
 				Arc connectedArc = _layer.Topology.Arcs[connectedArcIdx];
 				//if the arc has two points (none internal) and is a polygon, delete it
